The handling of the two inversion bits in parameter 257 is written out twice in this view, once when the check boxes are loaded and once when a box changes. Both spots repeat the parameter access and the raw bit values, and the write side adds a separately typed mask that has to agree with them. A change to one spot can silently leave the boxes showing something other than what is written. Each bit and the parameter access should be stated once. What is read, shown and written must stay exactly as it is today.

The view shows two bits of `FOINV`, parameter 257, in two check boxes. `CheckLowActive` reads the parameter at index 0 and sets `checkBox1` from 0x0080 and `checkBox2` from 0x0100. `invert_CheckedChanged` does the opposite: it reads the same parameter, clears both bits, puts them back from the boxes and writes the result.

The knowledge behind those two directions is scattered. The expression that reaches the parameter appears three times, twice for reading and once for writing. The value 0x0080 stands twice in the load comparison and once in the write, and 0x0100 is spread the same way. On top of that, the write side has 0xFE7F, which is really the complement of the two bits within sixteen bits, but nothing in the code ties it to them. Someone who moves a bit has to find all of these, and a missed one still compiles.

The worst slip would be in the mask. If a bit value changed but 0xFE7F did not, unticking the box would no longer clear the bit, because the code only ever ORs it in after masking. So I want the mask computed from the bits, not typed beside them. I add two constants for bits 7 and 8 and a third that is 0xFFFF with both of them removed.

That 0xFFFF deserves care. The value is held in a `long`, and 0xFE7F as it stands also drops everything above bit 15. Writing the mask simply as the complement of the two bits would look neater, but it would keep the upper bits, and that is a different result. For a value of 0x10183 with only `checkBox1` ticked, today's lines write 0x0083, whereas the plain complement would give 0x10083. I don't know whether the parameter can ever read back with such bits set, a sign-extended negative value for instance, so I keep the cut at sixteen bits. `0xFFFF & ~(LowActiveBit7 | LowActiveBit8)` evaluates to exactly 0xFE7F.

For the parameter access I use a small private property, `LowActiveValue`, with a getter and a setter around the existing expression. The lines already assign `DirectAsInt` to a `long` and assign a `long` back to it, so a `long` property needs no cast. I don't keep the parameter object in a field: today it is looked up on every access, and holding on to it would raise questions about its lifetime that this cleanup has no reason to open. The property must also contain no error handling, since both callers already catch and add a warning, and a second catch inside it would hide failures from them.

The clearing and setting moves into `MergeLowActiveBits`, which takes the current value and returns the one to write. I considered a general helper or a table pairing boxes with masks, but for two boxes that would be more machinery than the thing it replaces. Two plain `if` statements beside the mask say the same as the conditional expressions do now. The load side keeps its two assignments and only swaps its literals for the constants.

Two examples confirm the write path. With 0x0183 read and only `checkBox1` ticked, the present lines mask to 0x0003, build 0x0080 and write 0x0083; the new method masks to 0x0003, ORs in bit 7 and returns 0x0083. With 0x0003 read and only `checkBox2` ticked, both versions arrive at 0x0103. On the load side, 0x0180 ticks both boxes and 0x0080 only the first, before and after.

Order matters a little too. At present the handler reads the parameter first, then looks at the boxes, then looks the parameter up again to write. In `this.LowActiveValue = this.MergeLowActiveBits(this.LowActiveValue)` the getter runs first, then the merge, then the setter, so the sequence is the same. If the read throws, nothing is written and the exception still lands in the handler's catch. The `initialize` check stays ahead of all this, so loading the boxes still triggers no write. `CheckLowActive` still reads once into a local and uses that for both boxes, so they always reflect a single reading.

Some comments have to follow. The summary on `FOINV` says the number is used by both methods, which stops being true once only the property mentions it, so it should point there instead. The worked example about masking belongs with the merge, while the remark that both bits are written together regardless of which box raised the event stays in the handler.

A test should pin the written value for all four combinations of the boxes, starting from 0xFFFF and from 0x0000, so that both clearing and preserving are covered. From 0xFFFF with neither box ticked it must be 0xFE7F, and from 0x0000 with both ticked 0x0180. One input above sixteen bits, such as 0x10183, should guard the upper cut. That probably needs a substitute for the parameter set, because the private members are only reachable through the view.

@@ -24,8 +24,8 @@
         public enum ParameterList
         {
             /// <summary>
-            /// Parameter number used by both CheckLowActive and invert_CheckedChanged, always at
-            /// sub-index 0.
+            /// Parameter number behind LowActiveValue, which is the only place that accesses it,
+            /// always at sub-index 0.
             /// </summary>
             FOINV = 257,
         }
@@ -38,6 +38,18 @@
         /// ignored instead of writing the value back.
         /// </summary>
         private bool initialize = false;
+        /// <summary>
+        /// Bit 7 of FOINV, shown by checkBox1.
+        /// </summary>
+        private const long LowActiveBit7 = 0x0080;
+        /// <summary>
+        /// Bit 8 of FOINV, shown by checkBox2.
+        /// </summary>
+        private const long LowActiveBit8 = 0x0100;
+        /// <summary>
+        /// Keeps bits 0-6 and 9-15 of FOINV (0xFE7F); everything above bit 15 is dropped as well.
+        /// </summary>
+        private const long LowActiveKeepMask = 0xFFFF & ~(LowActiveBit7 | LowActiveBit8);
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -141,16 +153,25 @@
             this.paraSet = this.device.SearchFirst(typeof(IParaSet)) as IParaSet;
         }
 
+        /// <summary>
+        /// Reads or writes FOINV in the device. Failures are left to the caller.
+        /// </summary>
+        private long LowActiveValue
+        {
+            get { return this.paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt; }
+            set { this.paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt = value; }
+        }
+
         private void CheckLowActive()
         {
             try
             {
                 // Example: 0x0180 checks both boxes, 0x0080 checks only checkBox1, and 0x0000
                 // clears both.
-                long value = this.paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt;
-
-                checkBox1.Checked = ((value & 0x0080) == 0x0080);       // Bit 7
-                checkBox2.Checked = ((value & 0x0100) == 0x0100);       // Bit 8                
+                long value = this.LowActiveValue;
+
+                checkBox1.Checked = ((value & LowActiveBit7) == LowActiveBit7);
+                checkBox2.Checked = ((value & LowActiveBit8) == LowActiveBit8);
             }
             catch (Exception ex)
             {
@@ -160,6 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value with both low-active bits replaced by the state of the check boxes.
+        /// </summary>
+        private long MergeLowActiveBits(long value)
+        {
+            // Example: 0x0183 is masked to 0x0003; with only checkBox1 ticked, 0x0083 is returned.
+            value &= LowActiveKeepMask;
+
+            if (checkBox1.Checked)
+                value |= LowActiveBit7;
+            if (checkBox2.Checked)
+                value |= LowActiveBit8;
+
+            return value;
+        }
+
         #endregion
 
 
@@ -173,16 +210,9 @@
                 if (this.initialize)
                     return;
 
-                long value = this.paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt;
-                // Example: 0x0183 & 0xFE7F gives 0x0003; with only checkBox1 ticked, newValue is
-                // 0x0080, so 0x0083 is written.
-                value &= 0xFE7F;            // Bit 0-6 und Bit 9-15 behalten, Bit 7 und Bit8 loeschen
-
-                long newValue = (checkBox1.Checked ? 0x0080 : 0) | (checkBox2.Checked ? 0x0100 : 0);
-                value |= newValue;
                 // Both bits are written together from the current state of both boxes, whichever
                 // box raised the event.
-                this.paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt = value;
+                this.LowActiveValue = this.MergeLowActiveBits(this.LowActiveValue);
             }
             catch (Exception ex)
             {
